The simulated desktop hands always sit at one fixed distance from the camera. The mouse can steer them across the view but never towards or away from it, so reaching for something nearer or farther means moving the whole camera or changing a setting for both hands. Let the mouse wheel push a hand away or pull it closer while running: the right hand normally, the left hand while shift is held. Keep the reach within sensible, adjustable limits, allow the wheel control to be switched off, and leave hand placement as it is until someone scrolls.

The depth of both hands comes from a single number. In HandleHands the right target is the camera position plus `ray.direction * HandDistance`, and the resting left target uses `_camera.transform.forward * HandDistance` before its sideways and downward shifts. Moving the mouse changes the ray's direction and nothing else, so the right target slides over a sphere of radius 0.55 around the camera. Moving the camera does not help either, because the target is measured from it and travels along. Anything that depends on a hand moving in depth relative to the view cannot be exercised from the desktop.

The two hands are also tied together. With shift held, the left target is the right target plus 0.12 along the camera's right axis, so both hands share a depth then too. A gesture where one hand is near and the other far is out of reach, and raising HandDistance in the inspector moves both at once. That is why I want a separate reach for each hand rather than one shared value.

The wheel is the natural control. The mouse position is already taken by the ray, and shift already means "the left hand now follows the mouse", so letting shift also choose which hand the wheel acts on adds no new modifier to learn. Without shift the wheel moves the right hand, which is the one on the ray at that moment.

The shortest route would be to write the wheel movement straight into HandDistance. I reject it because that field is a public setting: overwriting it at runtime would lose the configured value and would still move both hands together. Instead I keep one private offset per hand and add it to HandDistance when the targets are computed. A script or inspector that changes HandDistance during play therefore still has an effect, and with both offsets at zero the reach is exactly the configured distance.

The limits need care. I default to 0.35 and 1.2, with 0.05 per wheel step. The lower value stays just beyond Unity's default near clip distance of 0.3, so a hand straight ahead remains drawable, although one near a screen corner can still be clipped since its depth along the view is shorter than its reach. A scene may already use a HandDistance outside that range, and it must not be pulled in. So ReachFor widens the range to include HandDistance itself: a configured 2 stays 2 before any scrolling, one step down gives 1.95, and one step up from 2 stays at 2.

Clamping happens in the same helper whether the offset is being stored or read. Storing the clamped result means that spinning past a limit leaves no backlog to unwind. Clamping again on reading covers HandDistance changing after a scroll: an offset of -0.2 with HandDistance lowered to 0.1 would otherwise give a negative reach and put the target behind the camera. If such a change leaves a stored offset beyond a limit, the first step back may only absorb the excess, which I accept.

With the defaults, take a ray pointing straight ahead and three steps up without shift. Today the right target stays 0.55 in front of the camera, as the wheel is not consulted. With the new lines the right offset becomes 0.15 and the target sits 0.70 ahead, while the left hand rests at 0.55 as before. Four steps down from the start give 0.35, a fifth leaves it there, and the next step up gives 0.40 at once.

The shift branch has to change along with this. If it kept deriving the left target from the right one, the left hand would jump to the right hand's depth whenever shift went down. I compute it from the ray at the left hand's own reach and then apply the same 0.12 offset, which matches the present formula whenever the two reaches are equal. The comment there needs to say so. The right target still goes through the existing Lerp, so a wheel step eases in instead of snapping.

Two input details matter. The scroll delta is already an amount per frame, so multiplying it by the frame time would be wrong. Some platforms also turn a wheel step into sideways scrolling while shift is held, so for the left hand I fall back to the horizontal value when the vertical one is zero. The sign of that horizontal value should be checked on such a machine.

HandInputService copies Left and Right from this component, so it picks up the new depth with no change. The visible difference is that the wheel now moves hands by default; if another script also listens to it, both will react, and EnableScrollReach turns this side off while keeping the reach already set. A test should pin the unscrolled targets, independent reaches for the two hands, both limits, an immediate response when coming back from a limit, and a HandDistance outside the range.

@@ -4,7 +4,7 @@
  * reads the pinch edges that HandleHands has just computed. Each frame, both HandState values are
  * rebuilt from smoothed targets and from the previous frame's state, so a pinch start or end is
  * found by comparing consecutive frames. Two small spheres mirror each hand's pointer so the hands
- * can be seen.
+ * can be seen. The mouse wheel changes how far each hand reaches from the camera.
  */
 using UnityEngine;
 
@@ -30,7 +30,21 @@
         public int PresetGesture { get; private set; }
 
         public bool EnableMouseLook = true;
+        /// <summary>
+        /// Reach of both hands from the camera before the wheel has changed it.
+        /// </summary>
         public float HandDistance = 0.55f;
+        /// <summary>
+        /// Lets the mouse wheel change the reach of the right hand, or of the left hand while shift
+        /// is held. Switching it off keeps the reach already set.
+        /// </summary>
+        public bool EnableScrollReach = true;
+        public float ReachPerScrollStep = 0.05f;
+        /// <summary>
+        /// Limits for the wheel. A HandDistance outside them is still honoured.
+        /// </summary>
+        public float MinHandDistance = 0.35f;
+        public float MaxHandDistance = 1.2f;
         /// <summary>
         /// Rate of the exponential smoothing in HandleHands: with 18 at 60 fps, exp(-0.3) is about
         /// 0.74, so roughly 26% of the remaining gap closes each frame, and the result does not
@@ -41,6 +55,11 @@
         private Camera _camera;
         private Vector3 _rightTarget;
         private Vector3 _leftTarget;
+        /// <summary>
+        /// Wheel adjustments that are added to HandDistance, one per hand.
+        /// </summary>
+        private float _rightReachOffset;
+        private float _leftReachOffset;
         private bool _prevRightPinch;
         private bool _prevLeftPinch;
         /// <summary>
@@ -134,17 +153,21 @@
             var ray = _camera.ScreenPointToRay(Input.mousePosition);
             bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-            // Right hand follows mouse ray at hand distance from the camera
-            var rightTarget = _camera.transform.position + ray.direction * HandDistance;
+            if (EnableScrollReach) ApplyScrollReach(shiftHeld);
+
+            // Right hand follows mouse ray at its own reach from the camera
+            var rightTarget = _camera.transform.position + ray.direction * ReachFor(_rightReachOffset);
 
             // Left hand is held to the side by default, follows mouse with offset while shift is held
-            var leftTarget = _camera.transform.position + _camera.transform.forward * HandDistance
+            float leftReach = ReachFor(_leftReachOffset);
+            var leftTarget = _camera.transform.position + _camera.transform.forward * leftReach
                              - _camera.transform.right * 0.16f - _camera.transform.up * 0.08f;
             if (shiftHeld)
             {
-                // While shift is held, the left target sits 0.12 units to the right of the right
-                // hand's unsmoothed target.
-                leftTarget = rightTarget + _camera.transform.right * 0.12f;
+                // While shift is held, the left target sits 0.12 units to the right of the mouse
+                // ray's point at the left hand's own reach.
+                leftTarget = _camera.transform.position + ray.direction * leftReach
+                             + _camera.transform.right * 0.12f;
             }
 
             _rightTarget = Vector3.Lerp(_rightTarget, rightTarget, 1f - Mathf.Exp(-HandStiffness * Time.deltaTime));
@@ -179,6 +202,34 @@
                 _leftVisual.rotation = Left.PointerRotation;
                 _leftVisual.localScale = Vector3.one * (Left.IsPinching ? 0.012f : 0.018f);
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's wheel steps to the reach of one hand. Scrolling up pushes the hand
+        /// away from the camera.
+        /// </summary>
+        private void ApplyScrollReach(bool leftHand)
+        {
+            var wheel = Input.mouseScrollDelta;
+            // Some platforms turn wheel steps into sideways scrolling while shift is held.
+            float steps = leftHand && wheel.y == 0f ? wheel.x : wheel.y;
+            if (steps == 0f) return;
+
+            // The limited reach is stored, so scrolling past a limit leaves nothing to unwind.
+            float change = steps * ReachPerScrollStep;
+            if (leftHand) _leftReachOffset = ReachFor(_leftReachOffset + change) - HandDistance;
+            else _rightReachOffset = ReachFor(_rightReachOffset + change) - HandDistance;
+        }
+
+        /// <summary>
+        /// The limits widen to include HandDistance, so an offset of zero always gives exactly
+        /// HandDistance.
+        /// </summary>
+        private float ReachFor(float offset)
+        {
+            float nearest = Mathf.Min(MinHandDistance, HandDistance);
+            float farthest = Mathf.Max(MaxHandDistance, HandDistance);
+            return Mathf.Clamp(HandDistance + offset, nearest, farthest);
         }
 
         /// <summary>
